Several list service calls can be in flight at once, for example a view, its items and an update. Under Mono, calls that share one channel can wait on each other's results for ever, yet only attachment requests are protected from this. Those requests in turn open a channel per record and never release it, so a long list leaves many channels behind. Every list operation should be safe to run alongside the others, and nothing should stay open once a call has finished, whether it succeeds or fails. Results, errors and events should reach callers as they do now.

The comment in BeginGetAttachmentCollection states the problem plainly: under Mono, calls in flight at once on one channel can wait on each other's results for ever. The remedy there is a fresh channel from the ChannelFactory for each attachment request. The other three operations, GetListAndView, GetListItems and UpdateListItems, still begin and end on base.Channel, the single channel of the client. The hazard the comment describes belongs to the channel and not to attachments, so it applies to them just as much.

This matters because the program keeps one client object and starts views, items, updates and attachments all through it, so nothing stops two of the shared calls from overlapping. If a view request and an items request are both pending, they sit on the same channel. Whether they actually block each other is a matter of timing, which makes it a nasty failure: the event simply never arrives and there is no error to look at.

The attachment path has the opposite defect. It creates a channel, hands it to its End through the async state, reads the response and then forgets it. Nothing in those lines closes or aborts it. The factory probably keeps track of the channels it makes until they are closed, so they are likely to live as long as the client does. With one request per record, the number left behind grows with the list and again with every refresh.

Take a part that shows three records. Under the present lines three attachment requests create three channels, three Ends run, and all three channels are still open afterwards. Under the new lines the same three requests also create three channels, but each End closes its own before it returns the response, so none remain. The XElement that EndGetAttachmentCollection returns comes from the same response body in both cases.

Now take GetListAndViewAsync followed at once by GetListItemsAsync. Today both Begin calls run on base.Channel and both Ends ask base.Channel for their result, which is exactly the arrangement the comment warns about. With the new lines each call has a separate channel and each End uses the one its Begin used. The two no longer have a channel in common to wait on, and both are released when they finish.

The cheapest fix would be to copy the attachment pattern into the other three operations: create a channel and pass it as the async state. I don't want that, because it throws away the asyncState argument that the caller of Begin supplies. That happens to work where ClientBase never reads it back from the result. Some implementations of InvokeAsync keep their own bookkeeping in that state, and spreading the trick to every operation would tie the whole client to one of them.

So I carry the channel beside the state instead of in its place. ChannelCall is a small IAsyncResult that holds the channel, the channel's own result and the state given to Begin. Its AsyncState returns that original state, and the wait handle and the two completion flags come straight from the inner result. Both the callback and the return value of Begin get such a wrapper, so End can unwrap whichever of the two it is handed.

Another option is to queue the calls so that only one is ever on the shared channel. That would avoid the waiting too, but it makes every caller pay with latency, and a slow items query would hold up an update that has nothing to do with it. A channel for each call keeps the calls independent, and it extends what the attachment code already does rather than bringing in a second policy.

Release has to differ between success and failure. When End returns a response, the channel is closed in the orderly way. When End throws, the channel may be faulted, and closing a faulted channel throws an exception of its own that would hide the real one. In that case I abort and rethrow with a bare throw, so the original exception leaves End just as it does today and can end up in the completed event's Error.

There is one more case in between: the call succeeds and then Close fails. The answer is already in hand at that point, so losing it over housekeeping would be wrong. I catch CommunicationException and TimeoutException around Close, abort the channel and still return the response. Those two are the failures that closing a channel is documented to raise. Anything else is unexpected and I let it through rather than swallow it silently.

Begin can fail as well, for instance when the message cannot be built or the channel cannot open. No End will follow then, so BeginOnOwnChannel aborts the channel it has just created and rethrows. If the operation completes synchronously, the callback may run End and close the channel before Begin returns. That is harmless, since the wrapper returned afterwards only reads from the inner result and makes no further call on the channel.

Closing happens inside End, so it comes before the completion is raised. The response is already a deserialised object there, so the XElement should not depend on the channel any longer. Over HTTP a close probably has nothing to send, and the added delay ought to be small. The public methods, the events and their argument types keep their shape, and the request bodies are filled exactly as before, so callers have nothing to adapt.

Two things still have to be checked. One is that closing a channel under Mono leaves the factory usable, because the next call creates its channel from that same factory. The other is the binding: if it relies on cookies from an earlier call, separate channels might not share them. Attachment requests already run on separate channels today, which suggests this is fine, but items, views and updates should be tried against a real site.

A test should use a fake ListsSoap service and pin down a few behaviours. Two item requests and a view request pending together must all complete, each with its own result. After a run of attachment requests, every channel must be in the Closed state, including the one whose request the service answers with a fault. That fault must still surface as the error of its event. Finally, the user state passed to an Async method must come back unchanged in the event arguments.

@@ -4,7 +4,8 @@
     
     /// <summary>
     /// The generated client of ListsSoap, for the operations SharepointClient calls. It calls the
-    /// channel directly, so it does not implement all of ListsSoap.
+    /// channel directly, so it does not implement all of ListsSoap. Every call goes out on a
+    /// channel of its own, which is released when the call ends.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
@@ -52,6 +53,92 @@
             return state => context.Post(s => { context.OperationCompleted(); callback(s); }, state);
         }
         
+        /// <summary>
+        /// The result of a call on its own channel: the channel, which its End has to use, the
+        /// channel's own result, and the state that was given to Begin.
+        /// </summary>
+        private sealed class ChannelCall : System.IAsyncResult {
+            
+            public readonly ListsSoap Channel;
+            
+            public readonly System.IAsyncResult Inner;
+            
+            private readonly object asyncState;
+            
+            public ChannelCall(ListsSoap channel, System.IAsyncResult inner, object asyncState) {
+                this.Channel = channel;
+                this.Inner = inner;
+                this.asyncState = asyncState;
+            }
+            
+            public object AsyncState {
+                get {
+                    return this.asyncState;
+                }
+            }
+            
+            public System.Threading.WaitHandle AsyncWaitHandle {
+                get {
+                    return this.Inner.AsyncWaitHandle;
+                }
+            }
+            
+            public bool CompletedSynchronously {
+                get {
+                    return this.Inner.CompletedSynchronously;
+                }
+            }
+            
+            public bool IsCompleted {
+                get {
+                    return this.Inner.IsCompleted;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Under Mono, calls in flight at once on one channel can wait on each other's results for
+        /// ever: each call gets its own channel, which its End uses and then releases.
+        /// </summary>
+        private System.IAsyncResult BeginOnOwnChannel(System.Func<ListsSoap, System.AsyncCallback, System.IAsyncResult> begin, System.AsyncCallback callback, object asyncState) {
+            ListsSoap channel = base.ChannelFactory.CreateChannel();
+            try {
+                System.IAsyncResult inner = begin(channel, r => callback(new ChannelCall(channel, r, asyncState)));
+                return new ChannelCall(channel, inner, asyncState);
+            }
+            catch {
+                ((System.ServiceModel.ICommunicationObject)(channel)).Abort();
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Ends a call on the channel it began on and releases that channel. A response that has
+        /// arrived is returned even if the channel does not close cleanly.
+        /// </summary>
+        private static TResponse EndOnOwnChannel<TResponse>(System.Func<ListsSoap, System.IAsyncResult, TResponse> end, System.IAsyncResult result) {
+            ChannelCall call = ((ChannelCall)(result));
+            System.ServiceModel.ICommunicationObject channel = ((System.ServiceModel.ICommunicationObject)(call.Channel));
+            TResponse response;
+            try {
+                response = end(call.Channel, call.Inner);
+            }
+            catch {
+                channel.Abort();
+                throw;
+            }
+            try {
+                channel.Close();
+            }
+            catch (System.ServiceModel.CommunicationException) {
+                channel.Abort();
+            }
+            catch (System.TimeoutException) {
+                channel.Abort();
+            }
+            return response;
+        }
+        
         /// <remarks/>
         public event System.EventHandler<GetListAndViewCompletedEventArgs> GetListAndViewCompleted;
         
@@ -70,12 +157,12 @@
             inValue.Body = new GetListAndViewRequestBody();
             inValue.Body.listName = listName;
             inValue.Body.viewName = viewName;
-            return base.Channel.BeginGetListAndView(inValue, callback, asyncState);
+            return this.BeginOnOwnChannel((channel, done) => channel.BeginGetListAndView(inValue, done, null), callback, asyncState);
         }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         private System.Xml.Linq.XElement EndGetListAndView(System.IAsyncResult result) {
-            GetListAndViewResponse retVal = base.Channel.EndGetListAndView(result);
+            GetListAndViewResponse retVal = EndOnOwnChannel((channel, r) => channel.EndGetListAndView(r), result);
             return retVal.Body.GetListAndViewResult;
         }
         
@@ -130,12 +217,12 @@
             inValue.Body.rowLimit = rowLimit;
             inValue.Body.queryOptions = queryOptions;
             inValue.Body.webID = webID;
-            return base.Channel.BeginGetListItems(inValue, callback, asyncState);
+            return this.BeginOnOwnChannel((channel, done) => channel.BeginGetListItems(inValue, done, null), callback, asyncState);
         }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         private System.Xml.Linq.XElement EndGetListItems(System.IAsyncResult result) {
-            GetListItemsResponse retVal = base.Channel.EndGetListItems(result);
+            GetListItemsResponse retVal = EndOnOwnChannel((channel, r) => channel.EndGetListItems(r), result);
             return retVal.Body.GetListItemsResult;
         }
         
@@ -195,12 +282,12 @@
             inValue.Body = new UpdateListItemsRequestBody();
             inValue.Body.listName = listName;
             inValue.Body.updates = updates;
-            return base.Channel.BeginUpdateListItems(inValue, callback, asyncState);
+            return this.BeginOnOwnChannel((channel, done) => channel.BeginUpdateListItems(inValue, done, null), callback, asyncState);
         }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         private System.Xml.Linq.XElement EndUpdateListItems(System.IAsyncResult result) {
-            UpdateListItemsResponse retVal = base.Channel.EndUpdateListItems(result);
+            UpdateListItemsResponse retVal = EndOnOwnChannel((channel, r) => channel.EndUpdateListItems(r), result);
             return retVal.Body.UpdateListItemsResult;
         }
         
@@ -250,16 +337,12 @@
             inValue.Body = new GetAttachmentCollectionRequestBody();
             inValue.Body.listName = listName;
             inValue.Body.listItemID = listItemID;
-            // Under Mono, calls in flight at once on one channel can wait on each other's
-            // results for ever: each attachment request (a part asks one per record, at once)
-            // gets its own channel, which its End uses.
-            ListsSoap channel = base.ChannelFactory.CreateChannel();
-            return channel.BeginGetAttachmentCollection(inValue, callback, channel);
+            return this.BeginOnOwnChannel((channel, done) => channel.BeginGetAttachmentCollection(inValue, done, null), callback, asyncState);
         }
         
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         private System.Xml.Linq.XElement EndGetAttachmentCollection(System.IAsyncResult result) {
-            GetAttachmentCollectionResponse retVal = ((ListsSoap)result.AsyncState).EndGetAttachmentCollection(result);
+            GetAttachmentCollectionResponse retVal = EndOnOwnChannel((channel, r) => channel.EndGetAttachmentCollection(r), result);
             return retVal.Body.GetAttachmentCollectionResult;
         }
 
